When a client is initialized on a remote connection the caller already holds, opening the console from it starts the console with no arguments. The console is never told which system the client was set up for. A client initialized from the options string alone does pass that information on.

Opening the console should work the same way for both kinds of initialization, and should follow the most recent one if a client is initialized again. Initialization on an existing connection must not gain a new way to fail. If its options cannot be turned into console arguments, log that and open the console without arguments, as happens today.

LaunchConsole starts the console executable with whatever the commandLine field holds. Only the Initialize overload that takes just an options string fills that field, because it needs the converted text for CreateRemoteSystem anyway. The overload that takes an IRemote stores the connection, goes straight on to the instrument system and never touches commandLine. The field starts as string.Empty, so a console opened from such a client gets no arguments at all, although the caller did hand over an options string. Nothing signals the loss: Process.Start accepts empty arguments and the console simply comes up without them.

This affects a real path. The samples form initializes its client with Globals.s_IRemote and an options string, so a console launched from that client would not be told which system it belongs to. The connection class uses the options-only overload and is already served properly. The information needed is the same in both cases and reaches both overloads; one of them just lets it go as far as the console is concerned.

The obvious remedy is to call OptionsToCommandLine.Convert in the second overload too, next to the assignment of iRemote. I decide against it because that overload rethrows everything. Today it never converts its options, so a string that Convert rejects would turn a working Initialize into a failing one, purely for the sake of a console that may never be opened. Instead I keep the raw options in a new field, sharedOptions, and convert them when LaunchConsole first needs them. Initialize then gains only two plain assignments.

The conversion goes in a private helper, GetConsoleCommandLine, with its own catch. LaunchConsole already catches and logs, but if a conversion error reached that catch the console would not open at all, whereas today it opens without arguments. So the helper logs through TraceLog, as LaunchConsole does, and returns commandLine, which the shared overload has set to string.Empty. On success it stores the converted text and clears sharedOptions, so later launches reuse the result. After a failure the saved options stay, and the next launch tries again.

Initializing the same client twice needs care, since two fields now describe one thing. The shared overload clears commandLine as it saves its options, otherwise a failed conversion would fall back to arguments from an earlier system. The options-only overload clears sharedOptions once its own conversion succeeds, otherwise the helper would overwrite the fresh command line with older options. This also changes a case that is wrong today: after an options-only Initialize followed by a shared one, the console still receives the first command line, and now it receives the one for the latest call.

Take an options string that Convert turns into "-a b". Passed with a remote to the second overload, it leaves commandLine as string.Empty today, and LaunchConsole starts the console with empty arguments. With the change, sharedOptions holds the string until LaunchConsole runs, and the process is started with "-a b". If Convert throws on the string instead, the console starts with empty arguments as it does now, plus a trace entry. A null options argument leaves sharedOptions null, so the helper returns string.Empty. A client that was never initialized also still launches with string.Empty.

Three comments become false and have to follow: the one in the first overload saying that the other never sets the command line, the one in LaunchConsole crediting only the first overload, and the summary on the commandLine field. The new members are private, so callers see no new surface. One assumption still has to be checked: that the options given with an existing connection describe the same system the connection was created for. That is probably so, since Initialize forwards those options to that system.

A test should pin down the arguments the console process receives: the same for both overloads given the same options, those of the later call when both run in either order, and empty when the options cannot be converted. It should also confirm that the shared overload does not throw because of unconvertible options, provided the instrument system itself accepts them.

@@ -41,9 +41,10 @@
                 // Create a remote ICI (inter-application communications) System component
                 Connection conn = new Connection();
                 // The converted command line is kept because LaunchConsole passes it to the
-                // console process; the other Initialize overload never sets it, so it stays empty
-                // there.
+                // console process. Options left by an earlier call to the other Initialize
+                // overload are dropped so that they cannot replace it.
                 commandLine = OptionsToCommandLine.Convert(options);
+                sharedOptions = null;
                 iRemote = conn.CreateRemoteSystem(commandLine);
 
                 // MAP TO INTERNAL REMOTE INTERFACE HERE
@@ -83,6 +84,11 @@
                 // Use an already created remote ICI System component
                 iRemote = remote;
 
+                // Only save the options for LaunchConsole here. They are converted when the
+                // console is opened, so a conversion problem cannot make Initialize fail.
+                commandLine = string.Empty;
+                sharedOptions = options;
+
                 instrumentSystem = (IInstrumentSystem)iRemote.RemoteSystem.GetInstrumentSystem();
                 internalInstrumentSystem = instrumentSystem as IInternalInstrumentSystem;
                 if (internalInstrumentSystem != null)
@@ -375,11 +381,11 @@
         {
             try
             {
-                // The executable path is built from the configured bin directory, and the command
-                // line saved by the COM Initialize overload is passed through. Start failures are
-                // logged to TraceLog, not rethrown.
+                // The executable path is built from the configured bin directory, and the arguments
+                // come from the options of the latest Initialize call, whichever overload it was.
+                // Start failures are logged to TraceLog, not rethrown.
                 string commandName = AcquitySettings.BinDirectory + "\\AcquityConsole.exe";
-                System.Diagnostics.Process.Start(commandName, commandLine);
+                System.Diagnostics.Process.Start(commandName, GetConsoleCommandLine());
             }
             catch (Exception ex)
             {
@@ -543,9 +549,36 @@
         /// </summary>
         private IInternalInstrumentSystem internalInstrumentSystem = null; // Respond to IInternalInstrumentSystem and IInstrumentSystem
         /// <summary>
-        /// Filled only by the COM Initialize overload and reused as the console's arguments.
+        /// The console's arguments. Filled by the COM Initialize overload, or from sharedOptions
+        /// when the console is first opened.
         /// </summary>
         private string commandLine = string.Empty;
+        /// <summary>
+        /// Options given with an already created connection and not yet converted to a command
+        /// line; null when there is nothing left to convert.
+        /// </summary>
+        private string sharedOptions = null;
+
+        /// <summary>
+        /// Returns the arguments for the console process, converting saved options on first use.
+        /// If they cannot be converted, the failure is logged and the arguments stay empty.
+        /// </summary>
+        private string GetConsoleCommandLine()
+        {
+            if (sharedOptions != null)
+            {
+                try
+                {
+                    commandLine = OptionsToCommandLine.Convert(sharedOptions);
+                    sharedOptions = null;
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.WriteException(ex, "GetConsoleCommandLine");
+                }
+            }
+            return commandLine;
+        }
         #endregion
     }
 }
